The proxy can only find out that the downloader has gone away by polling the `IsAlive` property. A loop that wants to stop promptly when the downloader closes its pipe or exits must keep re-checking. It either spins or sleeps and reacts late. The authenticated session should also offer a waitable signal that fires once the downloader's end of the pipe closes or the parent process exits. Callers can then block on it, or combine it with their own handles, instead of polling. `IsAlive` and the handshake checks stay exactly as they are.

Today the instance learns that the downloader is gone in two ways. The background reader loops on `pipe.ReadByte()` until it returns -1 or throws, and then sets the volatile `connected` field to false. The `IsAlive` getter then combines `connected`, `pipe.IsConnected` and `!parent.HasExited`. Both are state that someone has to ask about. Nothing is raised or signalled, so the only way to learn of the change is to read `IsAlive` again. The program's run loop probably does exactly that, since it checks `if (!authentication.IsAlive)`.

Polling is a poor fit here because the reader thread already knows the exact moment the pipe reaches end of stream. It drops that moment into a boolean, and a caller only discovers it at its next poll. If a caller polls every 200 milliseconds, the proxy keeps running for up to that long after the downloader closed its end. Polling more often burns CPU for no gain. What is missing is a handle the reader can set at that moment, which callers can wait on.

I want a `ManualResetEvent` owned by the instance. It is exposed read-only as a `WaitHandle` named `Closed`, so callers can pass it to `WaitHandle.WaitAny` alongside their own handles. A convenience `WaitForClose(int millisecondsTimeout)` covers the common case of just blocking. A manual-reset event is the right kind, because closing is a one-way transition and every waiter, now or later, should see it. An auto-reset event would wake only one waiter and then look open again.

The code itself suggests a cheaper option: only set the event from the reader, on the theory that a dead parent closes the server end anyway. That is usually true, but not always. If the downloader handed a duplicate of its server handle to another process, the pipe can stay open after the parent exits. `IsAlive` already treats `parent.HasExited` as its own reason to report death. So the signal should cover the same two causes. I subscribe to `parent.Exited` with `EnableRaisingEvents = true`. Connect has already opened the parent deeply enough to read `MainModule`, so the access that the exit watch needs should be available. After subscribing, I check `HasExited` once and signal directly, so a parent that died before the handler was attached is not missed.

`WaitForClose` returns `closed.WaitOne(millisecondsTimeout) || !IsAlive`. The second half keeps the method consistent with the property. For example, `pipe.IsConnected` can turn false a moment before the reader thread has run its `Signal()`. In that window a caller that asks to wait should be told the session is over. It should not sleep through its whole timeout. The result is true when the session is closed and false only on a real timeout while everything still looks alive.

The delicate part is disposal. `Dispose` currently disposes only the pipe. Disposing the pipe makes the blocked `ReadByte` throw, and the reader then falls through to its `connected = false` line. Once the reader also calls `Set` on the event, that call can land after the event has been disposed. The resulting `ObjectDisposedException` would be thrown on a background thread and take the process down. The `Exited` handler runs on a thread-pool thread and has the same problem.

To avoid that, I route every signal through a private `Signal()` that takes a `gate` lock, checks a `disposed` flag and only then calls `Set`. `Dispose` takes the same lock to set `disposed`, and only after releasing it disposes the pipe and the event. Any `Set` has then either finished before the flag flips or never happens. I also unsubscribe `OnParentExited` in `Dispose`. The `Process` object is not ours to dispose, because the test harness hands in `Process.GetCurrentProcess()`. It should not keep a handler pointing at a dead instance.

`Dispose` stays safe to call twice, because setting the flag again is harmless. `PipeStream.Dispose` and `ManualResetEvent.Dispose` both tolerate repeated calls. Waiting on `Closed` after `Dispose` throws `ObjectDisposedException`, which is the ordinary behaviour of a disposed wait handle. I don't add anything special for it.

Nothing about admission changes. The parent lookup, the original-filename comparison, the signer hash, the pipe server process id check and the JSON handshake are all untouched. Connect still returns through the same constructor. The harness's direct construction with an anonymous pipe and the current process still compiles. The only new side effect there is that the current process gets `EnableRaisingEvents` set. Its `Exited` never fires while the test runs, so in that setup the event is driven by the anonymous pipe closing, just as `connected` is today.

Three comments become wrong and need mending. The file header says a background reader and `IsAlive` report when the pipe or the parent goes away, and it should also mention the waitable handle. The reader's comment says either way `connected` drops to false, and it should add that `Closed` is signalled. The constructor summary says the reader notices when the downloader closes its end. It now also watches the parent's exit, so it gets one more sentence.

Here is a concrete case. In the harness, the test writes nothing and then disposes the anonymous server end. Today `ReadByte` returns -1, `connected` becomes false, and a caller sees that only when it next reads `IsAlive`. With the change, the same -1 also sets `Closed`. A thread blocked in `WaitForClose(Timeout.Infinite)` returns true immediately, and `WaitForClose(5000)` returns true well within its limit. If the server end stays open, `WaitForClose(100)` returns false after 100 milliseconds, and `IsAlive` is still true.

A test should pin down several things. `Closed` is unsignalled right after construction and becomes signalled once the anonymous server end is disposed. `WaitForClose` returns false on timeout while the pipe is open and true after it closes. Disposing the instance while a wait is pending, or while the reader is mid-read, does not crash the process. That last case is the race the gate exists to prevent, so the test should dispose before closing the server end and then let the reader thread finish.

@@ -4,7 +4,8 @@
  * resource's original file name and its Authenticode signer hash, and vets the pipe's server
  * process id. It then exchanges one JSON line each way. On success, the connected pipe and the
  * parent Process pass to the instance. A background reader and IsAlive then report when either of
- * them goes away.
+ * them goes away, and Closed offers the same news as a handle that callers can wait on instead of
+ * polling.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,13 @@
         private readonly PipeStream pipe;
         private readonly Process parent;
         private volatile bool connected = true;
+        private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        private readonly object gate = new object();
+        private bool disposed;
 
         /// <summary>
         /// Used by Connect once its checks pass. A reader notices when the downloader closes its
-        /// end of the pipe.
+        /// end of the pipe, and the parent's exit is watched as well. Either one signals Closed.
         /// </summary>
         internal LocalAuthentication(PipeStream pipe, Process parent)
         {
@@ -41,13 +45,21 @@
             {
                 // ReadByte returns -1 at end of stream, which happens once the downloader closes
                 // its end. A read error also ends the loop, so either way connected drops to
-                // false.
+                // false and Closed is signalled.
                 try { while (pipe.ReadByte() >= 0) { } }
                 catch (Exception) { }
                 connected = false;
+                Signal();
             });
             reader.IsBackground = true;
             reader.Start();
+            // The parent can also exit while another process still holds the server end of the
+            // pipe, so its exit signals Closed as well. HasExited is checked after subscribing in
+            // case the parent was already gone before the handler was attached.
+            parent.EnableRaisingEvents = true;
+            parent.Exited += OnParentExited;
+            if (parent.HasExited)
+                Signal();
         }
 
         public bool IsAlive
@@ -55,6 +67,42 @@
             // All three must hold: the reader has not seen the pipe close, the pipe reports itself
             // connected, and the parent is still running.
             get { return connected && pipe.IsConnected && !parent.HasExited; }
+        }
+
+        /// <summary>
+        /// Signalled once the downloader's end of the pipe closes or the parent process exits. It
+        /// stays signalled from then on, so it can be combined with other handles in WaitAny.
+        /// </summary>
+        public WaitHandle Closed
+        {
+            get { return closed; }
+        }
+
+        /// <summary>
+        /// Blocks until the session is closed or the timeout elapses. Returns true when the
+        /// session is closed, and false only when the timeout elapsed while it still looked alive.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            // IsAlive can turn false a moment before the reader gets to signal, so it is consulted
+            // too and the answer agrees with the property.
+            return closed.WaitOne(millisecondsTimeout) || !IsAlive;
+        }
+
+        private void OnParentExited(object sender, EventArgs e)
+        {
+            Signal();
+        }
+
+        private void Signal()
+        {
+            // The reader and the Exited handler run on their own threads and can fire after
+            // Dispose. The gate keeps them from setting an event that is already disposed.
+            lock (gate)
+            {
+                if (!disposed)
+                    closed.Set();
+            }
         }
 
         public static LocalAuthentication Connect(Options options, string[] args)
@@ -113,7 +161,13 @@
 
         public void Dispose()
         {
+            // Taking the gate first means a late Signal from the reader or the Exited handler
+            // either runs before the event is disposed or sees disposed and does nothing.
+            lock (gate)
+                disposed = true;
+            parent.Exited -= OnParentExited;
             pipe.Dispose();
+            closed.Dispose();
         }
     }
 }
